The multiplayer destruction race model says the same things more than once. Which finishing places earn a prize is written out separately for the payout and for the prize preview, and the scaling and rounding of a prize is repeated for first and second place. The lobby hookup and the race rules setup also repeat the same long lookup or cast on line after line. A later change to the prizes could easily reach only one copy, so the preview would no longer match the payout. Please state each rule once, with amounts, event handling and public methods unchanged.

The part that worries me most is the prize logic. checkScore reads the player's place, starts hardPrize and softPrize at 0, and then picks GetFirstPrize for place 1 or GetSecondPrize for place 2. getRaceSoftPrize takes a place as its argument and goes through exactly the same branches, differing only in that it returns softPrize instead of crediting it. The two agree today, but only because two copies of the rule happen to match, and the comment in getRaceSoftPrize promises that agreement without anything in the code enforcing it.

The second duplication sits one level lower. GetFirstPrize and GetSecondPrize each fetch the difficulty multiplier, set hardPrize to 0 and round the product with Mathf.RoundToInt. The only real difference is the base amount, SoftFirstPrize or SoftSecondPrize. If someone wanted another rounding rule, they would have to remember both bodies, and forgetting one would give first and second place different rounding with no compile error to warn them.

The remaining repetition is about noise more than risk. loadLevel walks GameManager.Instance.server.MultiplayerGame four times in a row, UnregisterEvents walks it three times, and HandleGameCreated casts RaceRules to MultiplayerDestructionRace on three consecutive lines. What matters there is which events are hooked and unhooked, and which members are reset, and that is harder to check when most of each line is the same prefix.

For the prizes I want one private method, GetPrizeForPlace, that maps a place to both amounts, with checkScore and getRaceSoftPrize as its two callers. The obvious shortcut is to have checkScore call getRaceSoftPrize directly, but that method returns only the soft amount, while checkScore also adds hardPrize to BigPoints. It is also an override that a subclass could override again, so routing the payout through it would let a changed preview alter what is paid. A private method with the same two out parameters avoids both problems.

I keep hardPrize even though it is always 0 in this mode. Dropping it would mean removing the addition to BigPoints, and if that property does something when assigned, which I would have to check, the removal would be a change in behaviour. GetFirstPrize and GetSecondPrize are public and take both out parameters, so their signatures stay as they are too. Only their bodies shrink, to setting hardPrize and asking GetScaledPrize for the soft amount.

Some concrete values help here. With SoftFirstPrize at 200 and a multiplier of 0.5, the present branches send place 1 to GetFirstPrize, which computes 100, and both the payout and the preview use it. Under the new lines place 1 reaches the same GetFirstPrize through GetPrizeForPlace, and GetScaledPrize returns 100. For place 3, neither present branch matches, so the initial zeros survive; in the new method the default case assigns 0 to both amounts, and the result is again 0.

Rounding needs the same care, because Mathf.RoundToInt sends halves to the even neighbour. A SoftFirstPrize of 25 at 1.5 gives 37.5 and becomes 38, while a SoftSecondPrize of 25 at 0.5 gives 12.5 and becomes 12. GetScaledPrize multiplies the integer base by the same float and makes the same rounding call, so both results hold. The worked example in the comment belongs with that calculation, so it moves there and speaks of basePrize.

One detail in the place mapping is worth preserving: the multiplier is only fetched when place 1 or 2 is being priced. If I computed the multiplier up front, any other place would also trigger the difficulty lookup, which it does not do now. Leaving the fetch inside GetScaledPrize keeps it on the paying paths only. Places such as 0 or a negative number, should they ever arrive, fall to the default case and get 0, just as they fall past both conditions today.

For the lobby I use a local variable in loadLevel and another in UnregisterEvents, and deliberately not a field. The object is looked up afresh each time those methods run today, and a field would freeze whichever instance was current when it was first read, which could leave handlers hooked on one object while being removed from another. A local keeps the lookup at the same moments, just once per method. I declare it with var, since the type's name adds nothing to these few lines. The three events are subscribed and unsubscribed in their present order, and FindNewGame still comes last with the same arguments.

In HandleGameCreated the cast also becomes a local, taken after UnregisterEvents has run. I stay with the as operator and do not switch to a direct cast, because a RaceRules of the wrong type currently fails with a null reference on the first assignment, after the lobby events are already unhooked. A direct cast would raise a different exception. With the local the failure happens at the same point and in the same form. The comment there speaks of casts in the plural, so it has to be corrected to one cast that leaves a null.

Callers should notice nothing. MultiplayerMode holds one of these models as destructionM and calls init on it, and an online race test asserts that the current model is of this type; neither depends on how prizes are worked out internally. The new methods are private, so they add nothing to what other code can call.

A test should pin the link between preview and payout: for places 1, 2 and 3, the value from getRaceSoftPrize should equal the amount by which checkScore raises SmallPoints, with BigPoints unmoved. I would add the 37.5 and 12.5 cases through GetFirstPrize and GetSecondPrize to fix the rounding. For the lobby, a useful check is that once a game has been created, a further UserJoined event no longer alters UserNames, which shows the handlers really come off the object they were put on. Such tests probably need a fair amount of GameManager setup.

@@ -67,23 +67,25 @@
     {
         GameManager.Instance.singlePlayer.RestoreEnemies();
 
-        GameManager.Instance.server.MultiplayerGame.GameCreated += HandleGameCreated;
-        GameManager.Instance.server.MultiplayerGame.QuitFromLobby += HandleQuitFromLobby;
-        GameManager.Instance.server.MultiplayerGame.UserJoined += HandleUserJoined;
+        var multiplayerGame = GameManager.Instance.server.MultiplayerGame;
+        multiplayerGame.GameCreated += HandleGameCreated;
+        multiplayerGame.QuitFromLobby += HandleQuitFromLobby;
+        multiplayerGame.UserJoined += HandleUserJoined;
         // The difficulty is sent as the enum's integer value, together with the current track
         // index.
-        GameManager.Instance.server.MultiplayerGame.FindNewGame((int)MultiplayerDifficulty, currentTrack, 1);
+        multiplayerGame.FindNewGame((int)MultiplayerDifficulty, currentTrack, 1);
     }
 
     private void HandleGameCreated(object sender, EventArgs e)
     {
         // Unhooks the lobby events, points the destruction race at this model and resets its
         // ShipsRoot and initialized flag, all before listeners hear GameStarting and the base load
-        // runs. A RaceRules of another type makes the casts null and throw.
+        // runs. A RaceRules of another type makes the cast null, so the first assignment throws.
         UnregisterEvents();
-        (RaceRules as MultiplayerDestructionRace).raceModel = this;
-        (RaceRules as MultiplayerDestructionRace).ShipsRoot = null;
-        (RaceRules as MultiplayerDestructionRace).WasInitialized = false;
+        MultiplayerDestructionRace destructionRace = RaceRules as MultiplayerDestructionRace;
+        destructionRace.raceModel = this;
+        destructionRace.ShipsRoot = null;
+        destructionRace.WasInitialized = false;
         OnGameStarting(EventArgs.Empty);
         GA.API.Design.NewEvent("Multiplayer Race Started", CurentTrackIndex);
         base.loadLevel();
@@ -101,27 +103,20 @@
 
     private void UnregisterEvents()
     {
-        GameManager.Instance.server.MultiplayerGame.QuitFromLobby -= HandleQuitFromLobby;
-        GameManager.Instance.server.MultiplayerGame.GameCreated -= HandleGameCreated;
-        GameManager.Instance.server.MultiplayerGame.UserJoined -= HandleUserJoined;
+        var multiplayerGame = GameManager.Instance.server.MultiplayerGame;
+        multiplayerGame.QuitFromLobby -= HandleQuitFromLobby;
+        multiplayerGame.GameCreated -= HandleGameCreated;
+        multiplayerGame.UserJoined -= HandleUserJoined;
     }
     #endregion
   
     public override void checkScore()
     {
         int place = RaceRules.Player.Stats.Place;
-        int hardPrize = 0;
-        int softPrize = 0;
-        // Places 1 and 2 pay and other places pay 0; hardPrize is always 0 in this mode, so
-        // BigPoints never changes.
-        if (place == 1)
-        {
-            GetFirstPrize(out hardPrize, out softPrize);
-        }
-        else if (place == 2)
-        {
-            GetSecondPrize(out hardPrize, out softPrize);
-        }
+        int hardPrize;
+        int softPrize;
+        // hardPrize is always 0 in this mode, so BigPoints never changes.
+        GetPrizeForPlace(place, out hardPrize, out softPrize);
         GameManager.Instance.dummy.player.BigPoints += hardPrize;
         GameManager.Instance.dummy.player.SmallPoints += softPrize;
         LeaderboardManager.AddScore(softPrize);
@@ -130,36 +125,50 @@
 
     public override int getRaceSoftPrize(int place)
     {
-        int hardPrize = 0;
-        int softPrize = 0;
+        int hardPrize;
+        int softPrize;
         // Uses the same place rules as checkScore but pays nothing: place 1 with SoftFirstPrize
         // 200 at multiplier 0.5 returns 100, and place 3 returns 0.
-        if (place == 1)
-        {
-            GetFirstPrize(out hardPrize, out softPrize);
-        }
-        else if (place == 2)
-        {
-            GetSecondPrize(out hardPrize, out softPrize);
-        }
+        GetPrizeForPlace(place, out hardPrize, out softPrize);
        
         return softPrize;
     }
 
     public void GetFirstPrize(out int hardPrize, out int softPrize)
     {
-        float multiplier = GetDifficultyPrizeMultiplyer();
         hardPrize = 0;
-        // Example: SoftFirstPrize 25 at multiplier 1.5 is 37.5, which Mathf.RoundToInt rounds to
-        // the even 38.
-        softPrize = Mathf.RoundToInt(SoftFirstPrize * multiplier);
+        softPrize = GetScaledPrize(SoftFirstPrize);
     }
 
     public void GetSecondPrize(out int hardPrize, out int softPrize)
     {
-        float multiplier = GetDifficultyPrizeMultiplyer();
         hardPrize = 0;
-        softPrize = Mathf.RoundToInt(SoftSecondPrize * multiplier);
+        softPrize = GetScaledPrize(SoftSecondPrize);
+    }
+
+    void GetPrizeForPlace(int place, out int hardPrize, out int softPrize)
+    {
+        // Places 1 and 2 pay; every other place pays 0.
+        switch (place)
+        {
+            case 1:
+                GetFirstPrize(out hardPrize, out softPrize);
+                break;
+            case 2:
+                GetSecondPrize(out hardPrize, out softPrize);
+                break;
+            default:
+                hardPrize = 0;
+                softPrize = 0;
+                break;
+        }
+    }
+
+    int GetScaledPrize(int basePrize)
+    {
+        // Example: basePrize 25 at multiplier 1.5 is 37.5, which Mathf.RoundToInt rounds to the
+        // even 38.
+        return Mathf.RoundToInt(basePrize * GetDifficultyPrizeMultiplyer());
     }
 
     float GetDifficultyPrizeMultiplyer()
